An upgrade card tells the player what a stat is now and what the upgrade costs, but not what the stat becomes. The only current-to-next information available is the level number, so a window can say "2 to 3" but not what those stones buy.

Each card for HP, ball damage and special effect should also give its value at the next level, along with ready-to-show current-to-next entries for the level and for that stat. A maxed card should promise no gain and offer no entries. Existing card values, texts and costs must stay as they are.

Each of the three cards gets one figure for its stat. The HP card takes `info.GetHP(hpLevel)`, the damage card multiplies bullet damage by bullet amount at `dmgLevel`, and the effect card takes `info.GetTriggerRateofLevel(effectLevel)`. That figure lands in `value` and is joined to the name in `valueStr`. The costs follow directly after, so a card states a price and a present state but never the result of paying.

The one place that knows about a step from current to next builds a single `UpgradeEffectItem` of type `LEVEL` from `curlv` and `curlv + 1`. It has no access to any stat, only to a number. The item class itself can already pair any stat type with two strings, so the display shape exists. What is missing is the next value and something that puts it into that shape.

The next value belongs on the card, computed where `value` is computed. That is where the character info and the level are both at hand, and where the formula for each stat lives. The alternative is to let each window look up the next level for itself, but then the damage formula would be repeated outside, and any window that forgot the bullet amount would show a wrong gain. So I add `nextValue` beside `value` and an `effects` list holding the entries.

Take an HP card at level 2, and suppose `GetHP` gives 120 at level 2 and 150 at level 3. Today the card carries `value` 120 and `valueStr` "HP120", and the list helper can add only "2" and "3". With the new lines the same card still carries 120 and "HP120", and also has `nextValue` 150 and two entries: `LEVEL` from "2" to "3", then `HP` from "120" to "150".

Damage needs more care because its figure is a product. Suppose level 1 is 10 damage with 3 bullets and level 2 is 12 damage with 4 bullets. The card shows 30 now, and the honest next figure is 48. Raising only the damage factor would give 36 and undersell the upgrade, so both `GetBulletDamage` and `GetBulletAmount` are read at `dmgLevel + 1`. If both factors happen to be the same at the next level, the entry shows the same number twice, which is the truth and should not be hidden.

The top level is the main edge case. Asking for a level above the last one could run past the character's stat table, so each computation checks its own flag, `isHPMax`, `isDmgMax` or `isEffectMax`, before looking anything up. A maxed card gets `nextValue` equal to `value`, meaning no gain. Its entry list is empty, because a `LEVEL` entry pointing at a level that does not exist would be misleading. Below the cap, the next level is probably always one the game already reads once a player gets there, but I still have to confirm that the flags are raised exactly at the last level the table holds.

For the entries I add `GetCardEffectList` next to the existing list method and have it start from `GetEffectList(card.level)`. That keeps the level wording in one place and leaves the existing method's one-item result alone. The new method reads `isMax`, `level`, `value` and `nextValue` from the card, so it must run after all four are set. Calling it straight after `nextValue` takes care of the last two; the other two are probably filled when the card is created, and I will check that order for all three cards.

The stat entries need a type. `HP` already exists, but the damage and trigger-rate names in `UpgradeType` all start with `ICE`, and using those for every character would mislabel the entry. I add `BALL_DAMAGE` and `TRIGGER_RATE` at the end of the enum. Placing them after `LEVEL` keeps the numeric value of every existing member, so `LEVEL` remains 5 and anything that stores or compares these numbers is not disturbed.

Callers should notice nothing unless they read the new members. One of them also creates an `UpgradeCardInfo` of its own, and that card will never pass through this computation. Its `nextValue` will therefore be 0, and I give `effects` an empty list as its starting value so that looping over it is safe there too. The costs, `value` and `valueStr` are assigned exactly as before, so code that prints `CardInfo.value.ToString()` shows the same text.

Tests should pin an ordinary level for each of the three cards, checking `nextValue` and both entries in order, with the level first. The damage case should use a level where damage and amount both change, so that a half-raised product fails. A maxed card of each kind should give `nextValue` equal to `value` and an empty `effects`. One more check should show that `GetEffectList` on a plain level still returns a single `LEVEL` entry.

@@ -27,6 +27,16 @@
     public bool isMax;
     public int value;
     public string valueStr;
+    /// <summary>
+    /// The stat one level up. GetUpgradeCard sets it equal to value on a maxed card, which has no
+    /// next level.
+    /// </summary>
+    public int nextValue;
+    /// <summary>
+    /// Current-to-next entries for display: the level first, then the stat of this card. Stays empty
+    /// on a maxed card and on cards that GetUpgradeCard did not build.
+    /// </summary>
+    public List<UpgradeEffectItem> effects = new List<UpgradeEffectItem>();
     public int goldCost;
     public int goldPossessed;
     public int stoneCost;
@@ -143,6 +153,11 @@
         hpCard.value = info.GetHP(hpLevel);
         // There is no separator between name and value, so "HP" and 120 give "HP120".
         hpCard.valueStr = $"{hpCard.name}{hpCard.value}";
+        // The next level is only looked up below the cap, so the stat table is never overrun.
+        hpCard.nextValue = isHPMax
+            ? hpCard.value
+            : info.GetHP(hpLevel + 1);
+        hpCard.effects = UpgradeEffectList.GetCardEffectList(hpCard, UpgradeType.HP);
         hpCard.goldCost = hpInfo.goldCost;
         hpCard.goldPossessed = profile.Gold;
         hpCard.stoneCost = hpInfo.magicStoneCost;
@@ -198,6 +213,11 @@
         // shows 30.
         dmgCard.value = info.GetBulletDamage(dmgLevel) * info.GetBulletAmount(dmgLevel);
         dmgCard.valueStr = $"{dmgCard.name}{dmgCard.value}";
+        // Damage and bullet count can both change with the level, so both are read one level up.
+        dmgCard.nextValue = isDmgMax
+            ? dmgCard.value
+            : info.GetBulletDamage(dmgLevel + 1) * info.GetBulletAmount(dmgLevel + 1);
+        dmgCard.effects = UpgradeEffectList.GetCardEffectList(dmgCard, UpgradeType.BALL_DAMAGE);
         dmgCard.goldCost = ammoInfo.goldCost;
         dmgCard.goldPossessed = profile.Gold;
         dmgCard.stoneCost = ammoInfo.magicStoneCost;
@@ -243,6 +263,11 @@
         // Shows the effect trigger rate at the clamped level.
         effectCard.value = info.GetTriggerRateofLevel(effectLevel);
         effectCard.valueStr = $"{effectCard.name}{effectCard.value}";
+        // Same rule as the other cards: no lookup past the cap.
+        effectCard.nextValue = isEffectMax
+            ? effectCard.value
+            : info.GetTriggerRateofLevel(effectLevel + 1);
+        effectCard.effects = UpgradeEffectList.GetCardEffectList(effectCard, UpgradeType.TRIGGER_RATE);
         effectCard.goldCost = effectInfo.goldCost;
         effectCard.goldPossessed = profile.Gold;
         effectCard.stoneCost = effectInfo.magicStoneCost;
@@ -317,11 +342,31 @@
         list.Add(itm);
         return list;
     }
+
+    /// <summary>
+    /// Returns the level entry followed by the card's own stat, labelled with statType. A maxed card
+    /// gives an empty list. The card's level, isMax, value and nextValue must already be set.
+    /// </summary>
+    public static List<UpgradeEffectItem> GetCardEffectList(UpgradeCardInfo card, UpgradeType statType)
+    {
+        if (card.isMax)
+        {
+            return new List<UpgradeEffectItem>();
+        }
+
+        var list = GetEffectList(card.level);
+        // Both values as text, e.g. 120 and 150 give "120" and "150".
+        UpgradeEffectItem itm = new UpgradeEffectItem(statType, $"{card.value}", $"{card.nextValue}");
+        list.Add(itm);
+        return list;
+    }
 }
 
 public enum UpgradeType
 {
-    HP,ICE_DAMAGE,ICE_AMOUNT,ICE_SPEED,ICE_TRIGGER_RATE,LEVEL
+    // New members go at the end, so the existing ones keep their numeric values.
+    HP,ICE_DAMAGE,ICE_AMOUNT,ICE_SPEED,ICE_TRIGGER_RATE,LEVEL,
+    BALL_DAMAGE,TRIGGER_RATE
 }
 /// <summary>
 /// Pairs a stat type with its current and next values as display strings.
